Stage drops get rarer as the collection fills up. When the weighted roll for a stage drop lands on an item with no stock left (the player owns the maximum, or all remaining copies are already on the field), nothing drops at all instead of another item. Every maxed item keeps its full share of the weight, and that share now always yields nothing. The gacha draw already leaves such items out before weighing. Stage drops should work the same way: only items that can still be given are considered, and nothing drops only when no such item exists.

The stage drop draw in GetPopItemId builds a candidate list from the fixed normal list and whichever special items currently meet their condition. It sums pop_stage_weight over all of them and rolls an integer in [0, sum). It then walks the running sum, and only after an item has been picked does it ask GetRemainExistNum whether that item has stock. If the stock is zero it returns 0 without rolling again. An item the player has maxed, or whose remaining copies are all on the field, keeps its weight, and that weight now turns into an empty roll. The comment above that branch states this outright.

The gacha draw in GetGachaPopItemId does it the other way round. It filters on pop_gacha_weight greater than zero and on positive stock before it sums anything, so any pick is valid, and it returns 0 only when the filtered list is empty. The two methods contain the same summing loop, the same "nothing to drop" return, the same Random.Range call and the same running-sum walk. They differ only in which weight field they read and in where the stock check happens. That duplication is probably why the two drifted apart.

Take a stage with three candidates: A with weight 5 and stock, B with weight 3 and the player owning 999 of it, C with weight 2 and stock. Today the sum is 10. Rolls 0 to 4 give A, rolls 5 to 7 give B, and because B has no stock those return 0. Rolls 8 and 9 give C. So 30% of pops produce nothing. As more items reach the cap, the empty share keeps growing, which is the opposite of what a player who is still collecting would expect.

I want one weighted draw that both stage and gacha use. It takes a candidate list and a way to read an item's weight. It drops every entry whose weight is not positive or whose stock is not positive while it sums, then rolls and walks over the survivors only. The weight reader is a lambda, so the only difference between the callers is the field: pop_stage_weight for the stage, pop_gacha_weight for the gacha. Func comes from System, which the file already imports, so nothing new has to be pulled in.

With the new draw, the same A, B, C example sums to 7, because B is left out. Rolls 0 to 4 give A and rolls 5 and 6 give C, so A comes up 5/7 of the time and C 2/7, and no roll is empty. If every candidate is out of stock, the sum is 0 and the method returns 0. That is what the present code effectively does in that case too, because every roll lands on an item without stock.

I considered a smaller fix: keep the present loop and re-roll when the pick has no stock. That needs a retry limit or a shrinking list to be sure it ends, and it ends up as a slower form of filtering first. I also considered filtering the stage list in place inside GetPopItemId and leaving the gacha code as it is. That fixes the symptom but leaves two copies of the same draw that have already diverged once, so I share it instead.

For the gacha, GetGachaPopItemId keeps its candidate loop exactly as it is. It still filters on weight, stock and forced rarity, and it still logs the candidate count, so the log keeps meaning what it means today. It then hands its list to the shared draw. The draw checks weight and stock again, which is redundant there but harmless, and the result for the gacha is unchanged: same candidates, same weights, same roll, same walk. IsRemainGachaItemForceRarity and GetGachaRemainItemHaveNum are untouched, so the promise that the former applies the same eligibility test as a forced-rarity draw still holds.

One subtle point is the weight filter on the stage side. Today a zero-weight stage entry adds nothing to the sum and can never be picked, so leaving it out changes nothing. A negative pop_stage_weight would today lower the sum and shift the other items' ranges. Under the shared draw it is simply ignored. I doubt the master table has negative weights, but if it does, ignoring them is the saner reading.

Duplicates behave as before. If an id were in both the normal list and the special list, each entry still adds its own weight, because the filter looks at entries, not ids. Special items still come from GetNowAvailableSpecialPopItemList, so they are evaluated against live state on each call as before. The shared draw only decides whether they can still be given.

Cost goes up a little. Today GetRemainExistNum runs once per pop, for the picked item. Now it runs for every candidate, and each call reads PlayerPrefs and asks popManager for the dropped count. The master table is small (the tests expect a maximum item id of 24), so a couple of dozen lookups per pop is fine. I don't want to cache stock counts, because AddStagePopItem and popManager change them between pops.

Callers will notice that GetPopItemId returns a real id more often once items start to hit the cap. PopManager calls GetPopItemId and loads a sprite through GetItemImageName for the id it gets back. It probably already skips spawning on 0, since 0 is a documented result today. That path is now taken only when nothing at all can be given. PopManager also tracks completion through IsItemComp to limit pops, and that stays as it is.

Comments have to follow the change. The file header says GetPopItemId draws from the normal list plus the qualifying special items, so it should now say that only items with stock are drawn and that both draws share one routine. The note in GetPopItemId about out-of-stock picks returning 0 without a re-roll becomes false and goes away. The worked example of the running sum (weights 5, 3, 2 with r = 6 picking the second item) moves to the shared draw, where the walk now lives. The gacha method's own comment, that items without stock are removed before weighting, stays true.

A test should pin down three things. First, with one candidate in stock and one maxed, GetPopItemId never returns 0 and never returns the maxed id. Second, with every candidate maxed, it returns 0. Third, GetGachaPopItemId with a forced rarity still returns only items of that rarity that have stock. With the weight reader in place, a test can also check the share of each pick over many draws against the 5/7 and 2/7 split from the example, given a fixed random seed.

The names that other code relies on, GetPopItemId, GetGachaPopItemId and their default argument, keep their signatures. The new draw is private, and the stored PlayerPrefs keys and their format are not touched.

@@ -1,9 +1,10 @@
 /*
  * Tracks how many of each item the player owns in PlayerPrefs, and picks which item drops on the
  * stage or comes from the gacha. Awake loads the master table and fixes the normal and special
- * stage drop lists for the current stage and loop. GetPopItemId draws by weight from the normal
- * list plus the special items whose condition currently holds. GetGachaPopItemId draws by weight
- * from every gacha item that has stock. Stage, gacha, video and debug grants all go through
+ * stage drop lists for the current stage and loop. GetPopItemId draws by weight from those items
+ * of the normal list plus the special items whose condition currently holds that still have stock.
+ * GetGachaPopItemId draws by weight from every gacha item that has stock. Both draws share one
+ * weighted draw that leaves out items without stock. Stage, gacha, video and debug grants all go through
  * AddItemHaveNum, which saves the count, flags first copies as new and recomputes the cached
  * attack total. Stock for both draws comes from GetRemainExistNum, which subtracts owned and
  * already-dropped counts from 999.
@@ -289,46 +290,14 @@
     /// </summary>
     public int GetPopItemId()
     {
-        // Weighted draw: take r in [0, sum) and return the first item whose running sum exceeds r.
-        // Weights 5, 3, 2 with r = 6 give running sums 5 and then 8, so the second item is picked.
+        // Normal entries plus the special entries whose condition holds right now. Entries without
+        // stock are removed before weighting, so any pick has stock, and 0 comes back only when
+        // nothing qualifies.
         List<ItemMaster> availableItemMasterList = new List<ItemMaster>();
         availableItemMasterList.AddRange(currentStageNormalPopItemMasterList);
         availableItemMasterList.AddRange(GetNowAvailableSpecialPopItemList());
 
-        //アイテムDBから合計を取得
-        int weightSum = 0;
-        foreach (ItemMaster itemMaster in availableItemMasterList)
-        {
-            weightSum += itemMaster.pop_stage_weight;
-        }
-
-        //ドロップすべきアイテムが無い場合は何も出現させない！！
-        if (weightSum == 0)
-        {
-            return 0;
-        }
-
-        int randomWight = UnityEngine.Random.Range(0, weightSum);
-        weightSum = 0;
-        foreach (ItemMaster itemMaster in availableItemMasterList)
-        {
-            weightSum += itemMaster.pop_stage_weight;
-            if (weightSum > randomWight)
-            {
-                // If the picked item has no stock, 0 is returned without a re-roll. An item
-                // without stock still takes its share of the weight, and that share yields 0.
-                if (GetRemainExistNum(itemMaster.id) > 0)
-                {
-                    return itemMaster.id;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-
-        return 0;
+        return DrawWeightedItemId(availableItemMasterList, itemMaster => itemMaster.pop_stage_weight);
     }
 
     private List<ItemMaster> GetNowAvailableSpecialPopItemList()
@@ -493,27 +462,7 @@
 
 		Debug.Log("ポップアイテム候補：" + gachaAvailableItemMasterList.Count);
 
-        //アイテムDBから合計を取得
-        int weightSum = 0;
-		foreach (ItemMaster itemMaster in gachaAvailableItemMasterList) {
-			weightSum += itemMaster.pop_gacha_weight;
-        }
-
-        //ドロップすべきアイテムが無い場合は何も出現させない！！
-        if (weightSum == 0)
-        {
-            return 0;
-        }
-
-        int randomWight = UnityEngine.Random.Range(0, weightSum);
-        weightSum = 0;
-		foreach (ItemMaster itemMaster in gachaAvailableItemMasterList) {
-			weightSum += itemMaster.pop_gacha_weight;
-			if (weightSum > randomWight) {
-                return itemMaster.id;
-			}
-        }
-        return 0;
+        return DrawWeightedItemId(gachaAvailableItemMasterList, itemMaster => itemMaster.pop_gacha_weight);
     }
 
 	private int GetRemainExistNum(int itemId)
@@ -524,6 +473,49 @@
 		return remainNum;
 	}
 
+    /// <summary>
+    /// Weighted draw shared by the stage and gacha pops. Entries whose weight or stock is not
+    /// positive are left out before the total is taken, so the returned id always has stock, and
+    /// 0 comes back only when nothing qualifies.
+    /// </summary>
+    private int DrawWeightedItemId(List<ItemMaster> candidateList, Func<ItemMaster, int> weightSelector)
+    {
+        List<ItemMaster> drawList = new List<ItemMaster>();
+
+        //アイテムDBから合計を取得
+        int weightSum = 0;
+        foreach (ItemMaster itemMaster in candidateList)
+        {
+            int weight = weightSelector(itemMaster);
+            if (weight > 0 && GetRemainExistNum(itemMaster.id) > 0)
+            {
+                drawList.Add(itemMaster);
+                weightSum += weight;
+            }
+        }
+
+        //ドロップすべきアイテムが無い場合は何も出現させない！！
+        if (weightSum == 0)
+        {
+            return 0;
+        }
+
+        // Take r in [0, sum) and return the first item whose running sum exceeds r. Weights
+        // 5, 3, 2 with r = 6 give running sums 5 and then 8, so the second item is picked.
+        int randomWight = UnityEngine.Random.Range(0, weightSum);
+        weightSum = 0;
+        foreach (ItemMaster itemMaster in drawList)
+        {
+            weightSum += weightSelector(itemMaster);
+            if (weightSum > randomWight)
+            {
+                return itemMaster.id;
+            }
+        }
+
+        return 0;
+    }
+
     //ガチャに出現するもの最大数
     public int GetGachaRemainItemHaveNum()
     {
